The recharge tile view always lays tiles out four to a row at fixed positions, whatever width FrmMain passes in. The fourth column starts 680 pixels from the left, so on any panel narrower than that, including the view's own 665-pixel design width, every fourth tile is off screen and cannot be tapped. Level-3 captions grow to the width of their text and can run under the next tile or past the right edge. The grid should use as many columns as fit the given width, up to four, and sit centred in it. Captions should stay within their own tile's column. The panel height should cover only the rows actually used.

The view receives a Size from FrmMain, but only the width is used, and only to size the control itself. CreateButtons places tile i at row i/4 and column i%4. The x position is 60 + 190*column + 50 and the y position is 10 + 150*row. So the four columns start at 110, 300, 490 and 680, and the last tile's right edge is at 770. Nothing compares these positions with theSize.Width. With the 665-pixel width the control is designed at, column 3 starts beyond the right edge, so tiles 3, 7, 11 and so on are never visible. A kiosk user cannot reach those products or categories at all.

The root cause is that the column count and the left margin are hard-coded in two places. SetPanelSize uses noElems / 4 for the height, and CreateButtons uses index / 4 for the position. The fix is to decide the grid once from the width and have both the height and every tile position follow that decision. I put the decision in SetPanelSize, because the constructor already calls it with both the width and the number of entries, and it runs before CreateButtons.

The column count is 1 + (available − 90) / 190, where available is the width minus two 60-pixel side margins, clamped between one and four. The 60-pixel minimum margin is not arbitrary. The back button sits at (10, 10) and is 40 pixels square, so any tile starting left of 50 would touch it. Keeping four as the maximum means a wide panel still looks as it does now. Examples: width 665 gives available 545, and (545 − 90) / 190 = 2, so 3 columns. Width 880 gives 760, so 670 / 190 = 3 and 4 columns. Width 800 also gives 4 columns, with the last tile ending at 730.

After choosing the columns, I centre the grid. The grid width is 90 + (usedColumns − 1) * 190, and the left edge is half the leftover width, but never less than 60. usedColumns is the smaller of the column count and the number of entries, and at least one. This means a level with two entries is centred as a pair instead of sitting in the left half of a four-column grid. At width 880 with four or more entries, the grid width is 660 and the left edge is (880 − 660) / 2 = 110. That is exactly today's first column, so the common wide case keeps its positions. At width 665 with five entries there are 3 columns, the grid is 470 wide and the left edge is 97. Tile 3 moves from an invisible (680, 10) to (97, 160) on the second row.

I considered keeping the fixed 110-pixel margin and only lowering the column count. That leaves a narrow panel visibly lopsided and wastes space that could hold a column, so I centre instead. I also considered repositioning the tiles on every resize. But SetPanelSize sets base.Size itself, and FrmMain builds a fresh view for each level, so computing the layout once per construction matches how the view is used. It also avoids a resize handler fighting with its own height change.

The height today is 150 * (noElems / 4 + 1). That yields one extra empty row whenever the count is a multiple of four: 8 entries give 450 although only two rows exist. Now the height is 150 per row actually used, with the rows rounded up and at least one row. Five entries in four columns still give 300. Eight entries in four columns give 300 instead of 450, and zero entries still give 150. FrmMain will notice this as a shorter view for counts that are multiples of four in four columns. That is the intended difference and should be called out.

To keep the geometry from being repeated as literals, I give the numbers names as private constants: TileSize 90, ColumnPitch 190, RowPitch 150, CaptionOffset 100, TopMargin 10, MinLeftMargin 60 and MaxColumns 4. Two fields hold the result, m_columns and m_left. Their defaults are four columns and a left edge of 110, which reproduce today's layout if anything ever reads them before SetPanelSize runs.

A small private helper, TilePosition, turns an index into a point using m_columns and m_left. Buttons and captions then share one formula instead of each rebuilding row and column. In CreateButtons the row and column locals disappear, and the button is placed at that point. Tile 5 with four columns and a left edge of 110 is at (300, 160), as the old comment says, so I keep that example in the rewritten comment.

Captions at level 3 are auto-sized labels placed at the tile's x and 100 pixels below its top. A long description prefix therefore stretches right, under the next column, or past the edge of the panel. Since the grid now depends on each column fitting inside the width, the caption has to fit as well. I make it a fixed 180-pixel-wide label, ten less than the column pitch, with top-centre alignment, centred under its tile and 36 pixels tall. A fixed-width label wraps words, so about two lines of 9.75-point Tahoma fit. Any longer text is clipped rather than overlapping a neighbour.

I checked the bounds. The caption extends 45 pixels either side of its tile, so with a left edge of at least 60 the first caption starts at 15 or more. Because the margins are symmetric, the last caption ends at least 15 pixels before the right edge. Vertically, a caption ends at 10 + 100 + 36 = 146 pixels into its row. That stays inside the 150-pixel row and inside the new height.

There is one edge case with no good answer. If the width is less than 210, even one column does not fit inside the margins. The code then uses one column at x = 60, and the tile may extend past the right edge. I accept this, because no smaller layout would keep clear of the back button anyway.

Nothing about navigation changes. Tags, m_choice, the click handlers, the timer and the FrmMain calls are untouched, and so is the constructor signature FrmMain uses for all three levels. Images are still loaded from images/<tag>.png and released in Dispose. The header comment says "four per row", which will no longer be true, so I rewrite that sentence to describe a centred grid of up to four columns sized to the given width.

A test should pin down a few cases. Build a level-1 view at width 665 with five entries: the height should be 300, and the tile with tag index 3 should be at (97, 160). At width 880 with eight entries, the first tile should be at (110, 10), tile 5 at (300, 160), and the height should be 300. A level-3 view should have captions 180 wide whose horizontal centre equals their tile's centre. With two entries at width 880, the two tiles should be centred at x = 345 and x = 535.

@@ -1,7 +1,8 @@
 /*
  * Tile view for one level of a three-level recharge menu driven by FrmMain. Levels 1 and 2 show
  * csCat names; level 3 shows csProd names with a caption taken from each description. Each entry
- * becomes a flat 90x90 button, four per row, whose image is images/<tag>.png under
+ * becomes a flat 90x90 button, laid out in as many columns (at most four) as fit the width the
+ * view is given and centred in it, whose image is images/<tag>.png under
  * FrmMain.m_appPath when that file exists. A click stores the tile's tag in m_choice, or marks a
  * back request, and starts tmClose. The tick then calls FrmMain to open the next level, go back
  * one level, or run the recharge.
@@ -35,6 +36,37 @@
         private bool m_back = false;
 
         private int m_level = -1;
+
+        /// <summary>
+        /// Tile geometry: tiles are TileSize pixels square, columns start ColumnPitch pixels apart
+        /// and rows RowPitch pixels apart, and each caption sits CaptionOffset pixels below the top
+        /// of its tile.
+        /// </summary>
+        private const int TileSize = 90;
+
+        private const int ColumnPitch = 190;
+
+        private const int RowPitch = 150;
+
+        private const int CaptionOffset = 100;
+
+        private const int TopMargin = 10;
+
+        /// <summary>
+        /// Tiles never start left of this, which keeps them clear of the 40x40 back button at
+        /// (10, 10).
+        /// </summary>
+        private const int MinLeftMargin = 60;
+
+        private const int MaxColumns = 4;
+
+        /// <summary>
+        /// Columns used by the grid and the x position of its first column, both set by
+        /// SetPanelSize from the width the view is given.
+        /// </summary>
+        private int m_columns = MaxColumns;
+
+        private int m_left = MinLeftMargin + 50;
 
         public vwRechargeBig(FrmMain main, Size theSize, int level, ArrayList theList)
         {
@@ -114,10 +146,35 @@
         }
         private void SetPanelSize(Size theSize, int noElems)
         {
-            // One 150-pixel row for every four tiles, plus one more row: 5 items give
-            // 150*(1+1)=300, and 8 items give 150*(2+1)=450.
-            base.Size = new Size(theSize.Width, 150 * (noElems / 4 + 1));
+            // Use as many columns as fit between the two side margins, at most MaxColumns and at
+            // least one: a width of 665 gives 3 columns, a width of 880 or more gives 4.
+            int available = theSize.Width - 2 * MinLeftMargin;
+            int columns = 1;
+            if (available > TileSize)
+            {
+                columns = 1 + (available - TileSize) / ColumnPitch;
+            }
+            this.m_columns = Math.Min(MaxColumns, Math.Max(1, columns));
+            // Centre the columns actually used, so a level with fewer entries than columns is not
+            // pushed to the left; 5 entries at width 665 start at x = (665 - 470) / 2 = 97.
+            int usedColumns = Math.Max(1, Math.Min(this.m_columns, noElems));
+            int gridWidth = TileSize + (usedColumns - 1) * ColumnPitch;
+            this.m_left = Math.Max(MinLeftMargin, (theSize.Width - gridWidth) / 2);
+            // One RowPitch row for each row of tiles, and at least one row: 5 entries in 4 columns
+            // give 150*2=300, and 8 entries in 4 columns also give 300.
+            int rows = Math.Max(1, (noElems + this.m_columns - 1) / this.m_columns);
+            base.Size = new Size(theSize.Width, RowPitch * rows);
             base.Location = new Point(0, 10);
+        }
+        /// <summary>
+        /// Top-left corner of tile index: row index/m_columns and column index%m_columns of the
+        /// grid set up by SetPanelSize.
+        /// </summary>
+        private Point TilePosition(int index)
+        {
+            int row = index / this.m_columns;
+            int column = index % this.m_columns;
+            return new Point(this.m_left + ColumnPitch * column, TopMargin + RowPitch * row);
         }
         private void CreateButtons()
         {
@@ -125,11 +182,10 @@
             while (index < this.m_list.Count)
             {
                 Button button = new Button();
-                button.Size = new Size(90, 90);
-                // Tile i goes to row i/4 and column i%4, with 190 pixels between columns and 150
-                // between rows; tile 5 sits at (300, 160).
-                int row = index / 4;
-                int column = index - row * 4;
+                button.Size = new Size(TileSize, TileSize);
+                // Tile positions follow the grid chosen by SetPanelSize; with 4 columns and the
+                // first one at 110, tile 5 sits at (300, 160).
+                Point position = this.TilePosition(index);
                 string tag = (string)this.m_list[index];
                 if (this.m_level == 3)
                 {
@@ -142,10 +198,13 @@
 					{
 						'#'
 					})[1];
-                    label.AutoSize = true;
-                    // The caption sits 100 pixels below the top of its button, which leaves 10
-                    // pixels under the 90-pixel button.
-                    label.Location = new Point(60 + 190 * column + 50, 10 + 150 * row + 100);
+                    // The caption sits CaptionOffset pixels below the top of its button, which
+                    // leaves 10 pixels under the 90-pixel button. It has a fixed width centred on
+                    // the tile, so a long caption wraps instead of running under the next column.
+                    label.AutoSize = false;
+                    label.Size = new Size(ColumnPitch - 10, 36);
+                    label.TextAlign = ContentAlignment.TopCenter;
+                    label.Location = new Point(position.X + TileSize / 2 - (ColumnPitch - 10) / 2, position.Y + CaptionOffset);
                     label.Font = new Font("Tahoma", 9.75f);
                     label.ForeColor = Color.Silver;
                     base.Controls.Add(label);
@@ -153,7 +212,7 @@
                     // the '#'.
                     tag = prodName;
                 }
-                button.Location = new Point(60 + 190 * column + 50, 10 + 150 * row);
+                button.Location = position;
                 button.Visible = true;
                 button.BackColor = Color.Transparent;
                 button.FlatAppearance.BorderSize = 0;
